The roof profile page can be opened for the whole roof, with a side index of -1, as well as for a single side. Once the roof has sections, the whole-roof page fails silently: its update reports Unknown and no crease gets its missing hall purlin data, so the purlin dialog can be opened on an unprepared roof. The whole-roof page should make sure that the default crease and the first crease of every section have hall purlin data, and report a normal update result. Pages for a single side, and roofs without sections, must behave as they do today.

The page takes a side index in its constructor and keeps it in `roofSide`, whose initial value is already -1. The program really does construct it both ways: one page gets -1, and others get the index of a child node in the tree. So a negative index is a legitimate input that most likely means the roof as a whole, not a mistake by a caller.

`GetCrease` does not honour that meaning. It returns null when `Data` is not a `RoofStyleBaseProperties`, returns the default crease when `RoofSections` is null or has a count below one, and otherwise goes straight to `roof.RoofSections[roofSide]`. With -1 and at least one section, that is a lookup at position -1. No section can sit there, so the indexer almost certainly throws.

Nothing shows on screen, because `UpdateDialogData` does the lookup inside its try block and the failure ends as `UpdateDialogDataResult.Unknown`. The step that matters, giving a crease without `HallPurlins` a new object, is never reached. `OnPageActivated` calls `UpdateDialogData(false)` and drops the result, so the user gets a normal-looking page whose preparation did not happen.

Take a roof with two sections and the index -1. Today the count test does not catch it, since 2 is not below 1, the lookup at -1 fails, no crease is touched and the result is `Unknown`. Under the new lines the list holds the default crease and the first crease of sections 0 and 1, each one lacking `HallPurlins` gets it, and the result is `FromPage` when false is passed or `UpdatePage` when true is passed. With the index 1 on the same roof, both versions work on the first crease of section 1 and nothing else.

The smallest repair would be to treat a negative index as side 0, or to fall back to the default crease. I don't want either alone. Side 0 would prepare one slope and leave the others bare, on a page that speaks for all of them. The default crease alone would leave every real section unprepared. What the purlin dialog reads when it is handed -1 still has to be checked; it probably uses either the default crease or the sections, and preparing both kinds holds up in either case. The cost is small, because an existing `HallPurlins` is never replaced.

So the lookup becomes `GetCreases` and returns a list, and the update loops over it. The three cases stay visible as three branches: no sections, a chosen side, the whole roof. I considered keeping the single-crease method and adding a separate path in `UpdateDialogData` for negative indexes, but then the rule for which creases belong to the page would live in two places.

The failure cases need care, because the present code leans on an exception for one of them. When `Data` has the wrong type, the null crease makes `crease.HallPurlins` throw, and the catch turns that into `Unknown`. An empty list would not throw in a loop; it would fall through and report success. Hence the explicit check for an empty list, which clears `updatingDialogData` before returning `Unknown`. Forgetting to clear it there would make every later call hit the re-entrancy guard and do nothing.

The `as Crease` casts can also yield null. For a single side or a roof without sections, that ends in `Unknown` today, and it still does, because nulls are dropped from the list and the empty check catches the rest. For the whole roof, one null entry should not stop the other creases from being prepared, so dropping it is the right outcome there too. A non-negative index beyond the last section still goes to the indexer and ends in the catch as before. I leave that alone on purpose: quietly picking another side would be worse than `Unknown`.

All creases are collected before any is changed. If one section has no crease at position 0, the collection fails as a whole and the update returns `Unknown` without having filled half the roof. The default crease might also turn out to be the same object as a section's crease; that does no harm, since the second visit finds `HallPurlins` already set.

A test should pin down the whole-roof case first: index -1, several sections, some with `HallPurlins` and some without, expecting every first crease and the default crease to have one afterwards and the existing objects to be the same instances. Next to it belong a chosen side that leaves its neighbours untouched, a roof without sections for both a negative and a non-negative index, and wrong `Data` giving `Unknown` twice in a row, with a valid roof afterwards still updating, which shows that the guard was released. The comments that speak of one crease need to change as well, since they would otherwise describe only the single-side page.

@@ -2,11 +2,13 @@
  * Provides a dialog page for one roof side, chosen by the index given to the constructor, with one
  * button that opens the hall purlin dialog for that side. The page reads the roof from the
  * container's Data as RoofStyleBaseProperties and uses the first crease of the chosen side, or the
- * roof's default crease when there are no sections. Each time the page is activated it runs
- * UpdateDialogData, which makes sure that crease has a HallPurlins object before the user can open
- * the dialog.
+ * roof's default crease when there are no sections. A negative index stands for the whole roof: the
+ * page then uses the default crease and the first crease of every section. Each time the page is
+ * activated it runs UpdateDialogData, which makes sure that each of these creases has a HallPurlins
+ * object before the user can open the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brivelin.CyGUI.Base;
@@ -19,6 +21,7 @@
   {
     private System.ComponentModel.Container components = null;
 
+    // A negative value stands for the whole roof, not for a single side.
     private int roofSide = -1;
     public RoofProfilePairPage(int roofSide)
     {
@@ -30,27 +33,44 @@
 
 #region << Misc >>
     /// <summary>
-    /// Returns null when Data is not RoofStyleBaseProperties, the default crease when the roof has
-    /// no sections, and otherwise the first crease of the section at roofSide.
+    /// Returns the creases this page works on: none when Data is not RoofStyleBaseProperties, the
+    /// default crease when the roof has no sections, and otherwise the first crease of the section
+    /// at roofSide. A negative roofSide gives the default crease and the first crease of every
+    /// section.
     /// </summary>
-    private Crease GetCrease(int roofSide)
+    private List<Crease> GetCreases(int roofSide)
     {
+      List<Crease> creases = new List<Crease>();
       RoofStyleBaseProperties roof = Data as RoofStyleBaseProperties;
 
       if (roof == null)
-        return null;
+        return creases;
 
       if (roof.RoofSections == null || roof.RoofSections.Count < 1)
-        return roof.DefaultCrease as Crease;
+      {
+        creases.Add(roof.DefaultCrease as Crease);
+      }
+      else if (roofSide >= 0)
+      {
+        creases.Add(roof.RoofSections[roofSide].RoofCreases[0] as Crease);
+      }
+      else
+      {
+        creases.Add(roof.DefaultCrease as Crease);
+        for (int i = 0; i < roof.RoofSections.Count; i++)
+          creases.Add(roof.RoofSections[i].RoofCreases[0] as Crease);
+      }
 
-      return roof.RoofSections[roofSide].RoofCreases[0] as Crease;
+      // The casts above give null for anything that is not a Crease.
+      creases.RemoveAll(delegate(Crease crease) { return crease == null; });
+      return creases;
     }
     public override void OnPageActivated(CyGUI.Base.CyDialogPageContainer sender, CyGUI.Base.CyPageSelectionEventArgs psea)
     {
       base.OnPageActivated(sender, psea);
 
       // Passing false means the result is FromPage; the main effect here is that a missing
-      // HallPurlins object gets created.
+      // HallPurlins object gets created on each crease this page works on.
       UpdateDialogData(false);
     }
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -63,13 +83,21 @@
                     return UpdateDialogDataResult.Unknown;
                 updatingDialogData = true;
 
-                // If no crease is found, the next line throws, and the catch below resets the
-                // guard and returns Unknown.
-                Crease crease = GetCrease(roofSide);
+                // If the chosen side has no section, the next line throws, and the catch below
+                // resets the guard and returns Unknown.
+                List<Crease> creases = GetCreases(roofSide);
+                if (creases.Count < 1)
+                {
+                    updatingDialogData = false;
+                    return UpdateDialogDataResult.Unknown;
+                }
 
                 // check hall purline
-                if (crease.HallPurlins == null)
-                    crease.HallPurlins = new HallPurlins(crease);
+                foreach (Crease crease in creases)
+                {
+                    if (crease.HallPurlins == null)
+                        crease.HallPurlins = new HallPurlins(crease);
+                }
 
                 UpdateDialogDataResult result;
                 if (updateDialogData)
